The four distance arrows around a canvas object should each belong to a different side of that object. Today, once an object is rotated far enough on its surface, "up" and "right" can start from the same side, as can "down" and "left", so two sides get no arrow at all. An arrow can also run past the boundary its object already touches, or miss an edge of a contour that visits the same point twice. Every side should get exactly one arrow, ending at the nearest boundary. Objects aligned with the surface keep their current labels.

The arrows start from the midpoints that GetPointsFromType derives from four corners in surface coordinates. It sorts the corners by x and calls the first two "up" and the last two "down", then sorts them again by y for "right" and "left". The two sorts know nothing of each other. That works while the face is aligned with the axes, because the pair with the largest x and the pair with the largest y are then different sides. Nothing enforces it once the face turns.

A concrete face shows the failure. I take a 10 by 5 rectangle with corners (0,0), (8,6), (5,10) and (-3,4). Sorted by x the order is (8,6), (5,10), (0,0), (-3,4), so "up" starts at (6.5,8) and "down" at (-1.5,2). Sorted by y the order is (5,10), (8,6), (-3,4), (0,0), so "right" also starts at (6.5,8) and "left" at (-1.5,2). The two long sides, with midpoints (1,7) and (4,3), get nothing. The four arrows are really two arrows drawn twice.

This is not confined to long objects. A square turned by 45 degrees, with corners (1,0), (0,1), (-1,0) and (0,-1), has ties in both sorts. Because OrderByDescending is stable, with the corners in that order both first pairs are (1,0) and (0,1), and "up" and "right" again share the midpoint (0.5,0.5). The thinner the face, the less rotation it takes for the pairs to collapse.

It matters beyond the picture. ObjectCanvasDrawer asks for the left, right, up and down ends separately, and CanvasSizesManager moves an object with CalculateNewPos along a direction and by an amount. Those values probably come from the arrows, which I still have to check. If so, a duplicated arrow also means the user has no handle for moving the object towards two of its boundaries.

The root of it is that sides are guessed from coordinates instead of being taken from the shape. So I build the sides first and label them afterwards. OrderAsRing arranges the corners so that neighbours share a side, and FindSides makes one side from each neighbouring pair. Each side then exists exactly once before anyone asks which one is "up", so two labels cannot land on the same one.

For the ring I only need to know which corner is opposite the first. In a parallelogram the diagonals share their midpoint, so the opposite corner sits where the first lands when mirrored through the centre, and I take the corner nearest to that spot. In the example the centre is (2.5,5), the mirror image of (0,0) is (5,10), and the ring becomes (0,0), then one of its neighbours, then (5,10), then the other neighbour. Picking the farthest corner would be shorter, but it fails on a sheared face, where the diagonal from a given corner can be shorter than a side.

Labels come from the outward directions. "Up" is the side pointing most along +x, "down" is two steps further round the ring, and of the two neighbours the one pointing more along +y is "right". For the example the directions are (0.8,0.6), (-0.8,-0.6), (-0.6,0.8) and (0.6,-0.8), so "up" stays at (6.5,8), "down" at (-1.5,2), "right" becomes (1,7) and "left" becomes (4,3). Keeping the two coordinate sorts and repairing only the second pair would also give four sides, but for a long face at a steep angle it would call the end cap "up" even when it points mostly along y.

For a rectangular face this agrees with today's labels wherever today's pairs are four distinct sides. With side lengths L and W and a small turn, the sorts stay distinct only while the tangent of the angle is below both W/L and L/W, which keeps the angle under 45 degrees, and there the side the x sort picks is also the one pointing most along +x. The axis-aligned face (0,0), (2,0), (0,1), (2,1) still gives "up" at (2,0.5), "down" at (0,0.5), "right" at (1,1) and "left" at (1,0). At exactly 45 degrees two sides tie for "up" and either may win, but all four are still covered.

The ends of the arrows have a related weakness. SetIfIntersected reads a distance of 0 as "nothing hit yet", yet 0 is also the correct distance when a side lies on a boundary. Take a side with midpoint (5,1) pointing along +x, a contour edge on x = 5 and another on x = 8. If the intersection check reports the touch, the first edge stores 0 and the second is then accepted as though it were the first hit, leaving 3. The arrow runs straight through the boundary the object rests against.

I make the distance nullable and keep it with the side it belongs to, so no value has two meanings. In the same example the first edge stores 0, the second offers 3, 3 is not less than 0, and the arrow has no length. A side that hits nothing still ends where it starts, because the end treats a missing distance as 0. The ray stays 1000 units long.

The walk over the contour has to be right too, or "nearest" means little. The next vertex is found with IndexOf, which returns the first equal entry. If a contour goes A, B, A, C using the same vertex object twice, the third step is paired with B again and the edge from A to C is never tested. Whether two separate PointWithUV objects with the same coordinates also count as equal depends on that type and has to be checked. Walking by index makes the question irrelevant, and the modulo that closes the contour works as before.

Holding midpoint, direction and distance together in one small private class also removes the dozen locals declared for GetPointsFromType and the four distances beside them. I make it a class and not a struct because SetIfIntersected updates the distance of a side reached through an array in a foreach loop, and a struct would be updated as a copy. CalculateArrowsPos keeps its signature, so the call in ObjectCanvasDrawer compiles unchanged, and surfPoints keeps its order because the ring is a separate array.

One case I leave alone is a face with no width in surface coordinates. The third corner is then on the line of the segment, the cross product in CalculateDirection is zero, and there is no inside to point away from. The old pairing has the same trouble with such corners, and choosing a rule for them is a separate decision. The four sides are still distinct entries in the ring, but their directions mean no more than they do now.

A test should pin the rotated 10 by 5 rectangle and require four different start points, with each arrow perpendicular to its side. The aligned rectangle should give exactly today's starts. For the ends I want a side touching one edge with a farther edge behind it, tried with the edges in both orders, where the length must be 0 each time. A contour that reuses a vertex should show that the edge after the second visit is found, and a side with no edge in reach should still return equal start and end.

@@ -1,9 +1,10 @@
 /*
  * Geometry helpers for canvas display. CalculateArrowsPos takes the box around an object's meshes,
  * keeps the four world corners farthest along the surface plane's normal and expresses them in
- * surface coordinates. From those it derives four side midpoints with outward directions, then
- * casts a 1000-unit 2D ray from each one against every contour edge of the surface polygon to find
- * the nearest boundary. It returns the start and end of each of the four arrows in world space.
+ * surface coordinates. It orders those corners as a ring, so that each side of the face gives
+ * exactly one midpoint with an outward direction, then casts a 1000-unit 2D ray from each one
+ * against every contour edge of the surface polygon to find the nearest boundary. It returns the
+ * start and end of each of the four arrows in world space.
  * The other members measure walls, move objects and build the axis-aligned rectangle around a set
  * of contours.
  */
@@ -15,6 +16,27 @@
 {
     public static class PositionAndSizeFinder
     {
+        /// <summary>
+        /// One side of the face that the arrows start from, in surface coordinates.
+        /// </summary>
+        private class FaceSide
+        {
+            public readonly Vector3 Middle;
+            public readonly Vector3 Direction;
+
+            // Null until a contour edge is hit, so a side lying on an edge can hold a real 0.
+            public float? Distance;
+
+            public FaceSide(Vector3 middle, Vector3 direction)
+            {
+                Middle = middle;
+                Direction = direction;
+            }
+
+            // If no edge is hit, the arrow's end equals its start.
+            public Vector3 End => Middle + Direction * (Distance ?? 0f);
+        }
+
         /// <summary>
         /// The value is the straight-line distance between the two corners; the label is its
         /// default ToString text.
@@ -47,87 +69,74 @@
                 surfPoints[i] = surfP;
             }
             
-            Vector3 localUp;
-            Vector2 up;
-            Vector3 localDown;
-            Vector2 down;
-            Vector3 localRight;
-            Vector2 right;
-            Vector3 localLeft;
-            Vector2 left;
-            Vector3 upDir;
-            Vector3 downDir;
-            Vector3 leftDir;
-            Vector3 rightDir;
-            
-            GetPointsFromType(surfPoints, out localUp, out up, out localDown, out down, out localRight, out right, out localLeft, out left, out upDir, out downDir, out leftDir, out rightDir);
-            
-            float upDistance = 0f;
-            float downDistance = 0f;
-            float rightDistance = 0f;
-            float leftDistance = 0f;
-            
-            // A distance of 0 means no hit yet; if no edge is hit, an arrow's end equals its
-            // start.
+            FindSides(surfPoints, out FaceSide up, out FaceSide down, out FaceSide right, out FaceSide left);
+            FaceSide[] sides = { up, down, right, left };
+
+            // Every side is measured against every edge of every contour.
             foreach (Contour contour in canvasObject.Surface.Polygon.Contours)
             {
-                foreach (PointWithUV pU in contour.Vertices)
+                for (int i = 0; i < contour.Vertices.Count; ++i)
                 {
                     // The modulo closes the contour: with four vertices, the vertex at index 3
                     // pairs with index 0.
-                    int nextIndex = (contour.Vertices.IndexOf(pU) + 1) % contour.Vertices.Count;
-
-                    Vector2 posStart = pU.Position;
+                    int nextIndex = (i + 1) % contour.Vertices.Count;
+
+                    Vector2 posStart = contour.Vertices[i].Position;
                     Vector2 posEnd = contour.Vertices[nextIndex].Position;
                     
-                    SetIfIntersected(ref upDistance, posStart, posEnd, up, upDir);
-                    SetIfIntersected(ref downDistance, posStart, posEnd, down, downDir);
-                    SetIfIntersected(ref rightDistance, posStart, posEnd, right, rightDir);
-                    SetIfIntersected(ref leftDistance, posStart, posEnd, left, leftDir);
+                    foreach (FaceSide side in sides)
+                    {
+                        SetIfIntersected(side, posStart, posEnd);
+                    }
                 }
             }
             
-            // Ends are computed in surface-local space, keeping the z of their start midpoint,
-            // before both ends go to world space.
-            var upIP = localUp + upDir * upDistance;
-            var downIP = localDown + downDir * downDistance;
-            var leftIP = localLeft + leftDir * leftDistance;
-            var rightIP = localRight + rightDir * rightDistance;
-            
-            upS = canvasObject.Surface.CoordinateSystem.TransformPoint(localUp);
-            downS = canvasObject.Surface.CoordinateSystem.TransformPoint(localDown);
-            leftS = canvasObject.Surface.CoordinateSystem.TransformPoint(localLeft);
-            rightS = canvasObject.Surface.CoordinateSystem.TransformPoint(localRight);
-            upE = canvasObject.Surface.CoordinateSystem.TransformPoint(upIP);
-            downE = canvasObject.Surface.CoordinateSystem.TransformPoint(downIP);
-            leftE = canvasObject.Surface.CoordinateSystem.TransformPoint(leftIP);
-            rightE = canvasObject.Surface.CoordinateSystem.TransformPoint(rightIP);
-        }
-
-        /// <summary>
-        /// Sorting by x picks the two larger-x points for "up" and the two smaller for "down";
-        /// sorting by y picks "right" and "left" the same way, and each start is its pair's
-        /// midpoint. For (0,0),(2,0),(0,1),(2,1), up is (2,0.5), down is (0,0.5), right is (1,1)
-        /// and left is (1,0).
-        /// </summary>
-        private static void GetPointsFromType(Vector3[] points, out Vector3 localUp, out Vector2 up, out Vector3 localDown, out Vector2 down, 
-            out Vector3 localRight, out Vector2 right, out Vector3 localLeft, out Vector2 left, out Vector3 upDir, out Vector3 downDir, out Vector3 leftDir, out Vector3 rightDir)
-        {
-            Vector3[] ordXPoints = points.OrderByDescending(p => p.x).ToArray();
-            Vector3[] ordYPoints = points.OrderByDescending(p => p.y).ToArray();
-
-            localUp = (ordXPoints[0] + ordXPoints[1]) / 2;
-            up = WithoutZ(localUp);
-            upDir = CalculateDirection(ordXPoints[0], ordXPoints[1], ordXPoints[2]);
-            localDown = (ordXPoints[3] + ordXPoints[2]) / 2;
-            down = WithoutZ(localDown);
-            downDir = CalculateDirection(ordXPoints[3], ordXPoints[2], ordXPoints[1]);
-            localRight = (ordYPoints[0] + ordYPoints[1]) / 2;
-            right = WithoutZ(localRight);
-            rightDir = CalculateDirection(ordYPoints[0], ordYPoints[1], ordYPoints[2]);
-            localLeft = (ordYPoints[3] + ordYPoints[2]) / 2;
-            left = WithoutZ(localLeft);
-            leftDir = CalculateDirection(ordYPoints[3], ordYPoints[2], ordYPoints[1]);
+            // The sides are kept in surface-local space; both ends go to world space only here.
+            upS = canvasObject.Surface.CoordinateSystem.TransformPoint(up.Middle);
+            downS = canvasObject.Surface.CoordinateSystem.TransformPoint(down.Middle);
+            leftS = canvasObject.Surface.CoordinateSystem.TransformPoint(left.Middle);
+            rightS = canvasObject.Surface.CoordinateSystem.TransformPoint(right.Middle);
+            upE = canvasObject.Surface.CoordinateSystem.TransformPoint(up.End);
+            downE = canvasObject.Surface.CoordinateSystem.TransformPoint(down.End);
+            leftE = canvasObject.Surface.CoordinateSystem.TransformPoint(left.End);
+            rightE = canvasObject.Surface.CoordinateSystem.TransformPoint(right.End);
+        }
+
+        /// <summary>
+        /// Builds one side from each pair of neighbouring corners and then labels them. "Up" is
+        /// the side pointing most along +x and "down" the one opposite; of the other two, "right"
+        /// is the one pointing more along +y. For (0,0),(2,0),(0,1),(2,1), up is (2,0.5), down is
+        /// (0,0.5), right is (1,1) and left is (1,0).
+        /// </summary>
+        private static void FindSides(Vector3[] points, out FaceSide up, out FaceSide down, out FaceSide right, out FaceSide left)
+        {
+            Vector3[] ring = OrderAsRing(points);
+            FaceSide[] sides = new FaceSide[4];
+            int upIndex = 0;
+
+            for (int i = 0; i < 4; ++i)
+            {
+                Vector3 start = ring[i];
+                Vector3 end = ring[(i + 1) % 4];
+                // The corner after the side lies on the opposite side, so the direction has to
+                // point away from it.
+                Vector3 direction = CalculateDirection(start, end, ring[(i + 2) % 4]);
+                sides[i] = new FaceSide((start + end) / 2, direction);
+
+                if (direction.x > sides[upIndex].Direction.x)
+                {
+                    upIndex = i;
+                }
+            }
+
+            up = sides[upIndex];
+            down = sides[(upIndex + 2) % 4];
+
+            FaceSide next = sides[(upIndex + 1) % 4];
+            FaceSide previous = sides[(upIndex + 3) % 4];
+            bool nextIsRight = next.Direction.y > previous.Direction.y;
+            right = nextIsRight ? next : previous;
+            left = nextIsRight ? previous : next;
         }
         
         /// <summary>
@@ -143,6 +152,20 @@
             Vector3 normal = Vector3.Cross(direction, nDir);
             
             return (Quaternion.AngleAxis(-90, normal) * direction).normalized;
+        }
+
+        /// <summary>
+        /// Returns the four corners so that neighbours in the array share a side. The diagonals of
+        /// a parallelogram have the same midpoint, so the corner opposite the first is the one
+        /// nearest to the first mirrored through the centre.
+        /// </summary>
+        private static Vector3[] OrderAsRing(Vector3[] points)
+        {
+            Vector3 centre = (points[0] + points[1] + points[2] + points[3]) / 4;
+            Vector3 mirrored = centre * 2 - points[0];
+            Vector3[] others = points.Skip(1).OrderBy(p => (p - mirrored).sqrMagnitude).ToArray();
+
+            return new[] { points[0], others[1], others[0], others[2] };
         }
 
         /// <summary>
@@ -224,18 +247,24 @@
             return points;
         }
 
-        private static void SetIfIntersected(ref float distance, Vector2 start, Vector2 end, Vector2 check, Vector2 direction)
+        private static void SetIfIntersected(FaceSide side, Vector2 start, Vector2 end)
         {
             // The nearest edge hit along the ray is kept. Rays are segments 1000 units long, so
             // contour edges farther than that are never found.
-            Vector2 ipCheck = check + direction * 1000;
-            if (Geometry.CheckIntersectionOfTwoSegments(start, end, check, ipCheck,
-                    out Vector3 intersectionPoint)
-                && (distance == 0 || Vector2.Distance(check, intersectionPoint) < distance))
-            {
-                // The Vector3 hit point is converted implicitly to Vector2, so z does not count in
-                // the distance.
-                distance = Vector2.Distance(check, intersectionPoint);
+            Vector2 check = WithoutZ(side.Middle);
+            Vector2 ipCheck = check + WithoutZ(side.Direction) * 1000;
+            if (!Geometry.CheckIntersectionOfTwoSegments(start, end, check, ipCheck,
+                    out Vector3 intersectionPoint))
+            {
+                return;
+            }
+
+            // The Vector3 hit point is converted implicitly to Vector2, so z does not count in
+            // the distance.
+            float hitDistance = Vector2.Distance(check, intersectionPoint);
+            if (side.Distance == null || hitDistance < side.Distance)
+            {
+                side.Distance = hitDistance;
             }
         }
 
